In the room tables, each sub-place that is reached by touching something from a ring place needs two separate statements: a Touch on the parent that leads in, and a Back call further down that leads out again. The pairing is written out twice, in two different blocks, and each block repeats the parent index. Dropping or mistyping either half still compiles, and the player is then left with no way in or no way back. The room tables should state each of these links once. The resulting cut table, including the order of keys on every cut, must stay exactly as it is.

Every room method follows the same layout. First come the Place calls, then a block of Touch calls that links ring places and sub-places to what the player can tap, then a block of Back calls that gives each sub-place its BACK link to the place it was entered from. For a sub-place such as 15 in the living room, the fact that "15 hangs off 1" is written twice: once as Touch(1, Tag.Living_Sideboard, 15), and once as Back(1, 15). The two statements sit several lines apart and are kept in step by nothing but care.

This matters because the two halves must agree, and the table has a lot of them. The kitchen alone has thirteen sub-places hanging off the three ring places and place 103, and each one appears once in the touch block and once in a Back list. If a Back entry is missed, the sub-place has no BACK key and the back button does nothing there. If the index is wrong, the player is sent to the wrong place. Neither mistake throws. Both show up only in play.

The fix I want is a helper in the same family as Touch and Back. It registers the touch on the parent and the BACK link on the sub-place in one call, taking the parent, the tag and the sub-place. I will call it Approach. Its body is simply Touch(from, tag, place) followed by Go(place, "BACK", from), so it builds exactly the keys, colliders and instant transitions the two separate calls built before. Every sub-place Touch becomes an Approach, and the matching entries leave the Back lists.

I did consider two other shapes that the code suggests. The first is to give Place a parent argument and have it add BACK. That removes the Back lists, but the touch on the parent still has to be written separately with the same parent index, so the duplication only moves. It also fits badly with places that are not touched from their parent at all. The second is to make Touch always add BACK on its destination. That is wrong here: most touches lead to 2D cuts, which already get BACK from Up, and Touch(103, Tag.Kitchen_FrontSide, 100) leads to a ring place that must not get a BACK link to 103. A separate, explicitly named helper keeps plain Touch as it is.

Some places keep using Back, because no touch on their parent leads into them. In the living room, 18 and 58 are reached only through Ring(58, 16, 18), yet they return to 4, so Back(4, 16, 18, 58) shrinks to Back(4, 18, 58) and 16 goes through Approach. Upstairs, 415 is not touched from 400, so Back(400, 409, 415) becomes Approach for 409 plus Back(400, 415). This makes the role of Back narrower. It now serves places whose way in is something other than an Approach, and I will say so in its comment.

The tricky part is order. DestinationList and ColliderList are filled with Add, and the task asks for the key order on every cut to stay the same. With the old layout, a sub-place's BACK key was added at the very end of the header, after any touches that sub-place had of its own. Most sub-places have no header touches, so adding BACK earlier, at the point of the Approach, changes nothing for them: BACK is still their first key, and their own touches come later in the room body. There are three exceptions: kitchen 103, corridor 203 and study 503. Each of these has its own touch group in the header, so if its parent's group ran first, Approach would put BACK ahead of those touches.

For those three rooms I move the parent's small touch group below the sub-place's group. The kitchen then lists 101, 102 and 103 first and ends with Touch(100, Tag.Kitchen_Door_Living, 105), Approach(100, Tag.Kitchen_FarSide, 103) and Touch(100, Tag.Kitchen_Notebook, 104). The corridor lists 201 and 203 before 200, and the study lists 503 before 500. Within each cut, the touches keep their relative order, so every ColliderList keeps its order too. Only the interleaving between different cuts changes, and that leaves no trace in the table. A short comment in each of the three rooms explains why the parent's group comes last, so that nobody later "tidies" it back.

Here is kitchen 103 as an example. Today its keys are created in this order: Kitchen_FrontSide, Kitchen_Door_Corridor, Kitchen_PadLockBox, Kitchen_WhiteCupboard, Kitchen_Fridge, Kitchen_Art_A, Kitchen_Art_B, Kitchen_Art_C, Kitchen_Ladles, and finally BACK from Back(100, 103). After the change, the touches on 103 run first, and then Approach(100, Tag.Kitchen_FarSide, 103) adds BACK to 103 → 100. The sequence is the same nine tag keys followed by BACK, all MoveInstantly with duration 0. Place 100 gets Kitchen_Door_Living, Kitchen_FarSide and Kitchen_Notebook in that order, as it does now.

The living-room fireplace is a second example. Today 16 gets BACK → 4 from Back(4, 16, 18, 58) and then RIGHT and LEFT from Ring(58, 16, 18). After the change, Approach(4, Tag.Living_Fireplace, 16) adds BACK → 4, and the unchanged Ring call adds RIGHT → 18 and LEFT → 58 afterwards. Places 18 and 58 still get BACK → 4 from the smaller Back call, which stays before the Ring. So all three keep BACK first, then RIGHT, then LEFT.

Upstairs needs the same care in the other direction. Place 415 has KidsDoor and then Bear among its header keys, with BACK last. Keeping Back(400, 415) after 415's group preserves that order. Place 422, touched from 415, now gets its BACK through Approach(415, Tag.Upstairs_Bear, 422).

Approach has preconditions. Touch indexes CameraCutUnits[from] and Go indexes CameraCutUnits[place], so both must already be placed. In every room the Place calls come first, so that holds, just as it already did for Touch and Back. A missing place would still fail with the same NullReferenceException at startup. Duplicate-key behaviour is also unchanged: if a sub-place were both approached and passed to Back, Add would throw, exactly as two Back calls on one place would today. I will update the Go comment to name that case, and the Back comment to say that approached places already have BACK.

Nothing outside the room methods and the helper section changes. Place, Back, Touch and the 2D helpers keep their signatures. Approach is private and new. InitializeCameraCutUnits, which the setup code calls, produces the same table.

A good test is to build the table with the current code and with the new code, and compare them index by index. For every non-null cut, the DestinationList keys should match in enumeration order, along with each destination, transition mode and time. The ColliderList keys should match in order too, and camera pose, mode and flags should be equal. The cuts worth checking specifically are 103, 203, 503 and 415, whose BACK must remain their last header key, and 16, 18 and 58, which must keep BACK, RIGHT and LEFT in that order. A second check is that every sub-place touched through Approach has BACK pointing to the cut that touched it.

@@ -53,23 +53,21 @@
         Place(19, -3.0f, 2.0f, 270.0f);    //窓
         Place(23, -3.0f, 0.0f, 270.0f);    //観葉植物
         Place(24, -3.0f, -2.0f, 270.0f);   //ドア
-        // The FarSide tag moves across the room to the piano place rather than opening a 2D cut.
-        Touch(0, Tag.Living_FarSide, 3);
-        Touch(0, Tag.Living_Cushion, 9);
+        // Sub-places touched from a ring place also return to it: 3 and 9 lead back to 0. The
+        // FarSide tag moves across the room to the piano place rather than opening a 2D cut.
+        Approach(0, Tag.Living_FarSide, 3);
+        Approach(0, Tag.Living_Cushion, 9);
         Touch(0, Tag.Living_Notebook, 5);
-        Touch(1, Tag.Living_Sideboard, 15);
+        Approach(1, Tag.Living_Sideboard, 15);
         Touch(1, Tag.Living_FamilyPhoto, 6);
-        Touch(4, Tag.Living_Fireplace, 16);
-        Touch(2, Tag.Living_FrontSide, 19);
-        Touch(2, Tag.Living_Plant, 23);
-        Touch(2, Tag.Living_Door, 24);
-        // Sub-places reached from a ring place return to it: 3 and 9 lead back to 0.
-        Back(0, 3, 9);
-        Back(1, 15);
-        Back(4, 16, 18, 58);
-        Back(2, 19, 23, 24);
-        // A ring among the three fireplace sub-places, which still return to 4 through the Back
-        // call above.
+        Approach(4, Tag.Living_Fireplace, 16);
+        Approach(2, Tag.Living_FrontSide, 19);
+        Approach(2, Tag.Living_Plant, 23);
+        Approach(2, Tag.Living_Door, 24);
+        // 18 and 58 are not touched from 4, so their way back to it is given separately.
+        Back(4, 18, 58);
+        // A ring among the three fireplace sub-places, which still return to 4 through Approach
+        // and the Back call above.
         Ring(58, 16, 18);
         Note(5, 0, "花は7本、葉は3枚。テレビはそれを覚えている", "Seven flowers, three leaves. The TV remembers.");
         Text(6, 1, "家族の写真。誰も笑っていない", "A family photo. Nobody is smiling.");
@@ -179,31 +177,28 @@
         Place(143, 1.0f, 3.0f, 0.0f);      //南京錠の箱
         Place(158, -2.0f, 3.0f, 0.0f);     //白い戸棚
         Place(163, 2.0f, 3.0f, 0.0f);      //冷蔵庫
-        Touch(100, Tag.Kitchen_Door_Living, 105);
-        Touch(100, Tag.Kitchen_FarSide, 103);
-        Touch(100, Tag.Kitchen_Notebook, 104);
-        Touch(101, Tag.Kitchen_Jug, 107);
-        Touch(101, Tag.Kitchen_LeftDrawer, 108);
-        Touch(101, Tag.Kitchen_BlueCupboard, 112);
-        Touch(101, Tag.Kitchen_RightDrawer, 153);
-        Touch(102, Tag.Kitchen_CoffeeMill, 118);
-        Touch(102, Tag.Kitchen_Faucet, 125);
-        Touch(102, Tag.Kitchen_Stove, 131);
-        Touch(102, Tag.Kitchen_Toaster, 136);
+        Approach(101, Tag.Kitchen_Jug, 107);
+        Approach(101, Tag.Kitchen_LeftDrawer, 108);
+        Approach(101, Tag.Kitchen_BlueCupboard, 112);
+        Approach(101, Tag.Kitchen_RightDrawer, 153);
+        Approach(102, Tag.Kitchen_CoffeeMill, 118);
+        Approach(102, Tag.Kitchen_Faucet, 125);
+        Approach(102, Tag.Kitchen_Stove, 131);
+        Approach(102, Tag.Kitchen_Toaster, 136);
         // 103 is not on the ring, so it returns to 100 through this touch as well as through BACK.
         Touch(103, Tag.Kitchen_FrontSide, 100);
-        Touch(103, Tag.Kitchen_Door_Corridor, 140);
-        Touch(103, Tag.Kitchen_PadLockBox, 143);
-        Touch(103, Tag.Kitchen_WhiteCupboard, 158);
-        Touch(103, Tag.Kitchen_Fridge, 163);
+        Approach(103, Tag.Kitchen_Door_Corridor, 140);
+        Approach(103, Tag.Kitchen_PadLockBox, 143);
+        Approach(103, Tag.Kitchen_WhiteCupboard, 158);
+        Approach(103, Tag.Kitchen_Fridge, 163);
         Touch(103, Tag.Kitchen_Art_A, 147);
         Touch(103, Tag.Kitchen_Art_B, 148);
         Touch(103, Tag.Kitchen_Art_C, 149);
         Touch(103, Tag.Kitchen_Ladles, 150);
-        Back(100, 103);
-        Back(101, 107, 108, 112, 153);
-        Back(102, 118, 125, 131, 136);
-        Back(103, 140, 143, 158, 163);
+        // After 103's own touches, so that the BACK link Approach gives 103 comes after them.
+        Touch(100, Tag.Kitchen_Door_Living, 105);
+        Approach(100, Tag.Kitchen_FarSide, 103);
+        Touch(100, Tag.Kitchen_Notebook, 104);
         // Leads back to place 24, the living-room door, pairing with cut 54.
         Door(105, 100, Image2D.Kitchen_Door_Living_Open, 24, SE.living_door_open);
         Note(104, 100, "トーストは写真のとおりに焼くこと", "Make the toast the way the photo shows.");
@@ -297,19 +292,17 @@
         Place(208, -1.0f, -1.0f, 270.0f);  //電話
         Place(213, 1.0f, -1.0f, 90.0f);    //鏡
         Place(216, 0.0f, -4.0f, 180.0f);   //青い箱
-        Touch(200, Tag.Corridor1f_Door_Kitchen, 202);
-        Touch(200, Tag.Corridor1f_FarSide, 203);
-        Touch(200, Tag.Corridor1f_Phone, 208);
-        Touch(200, Tag.Corridor1f_Mirror, 213);
         Touch(201, Tag.Corridor1f_Door_Entrance, 204);
-        Touch(201, Tag.Corridor1f_BlueBox, 216);
+        Approach(201, Tag.Corridor1f_BlueBox, 216);
         Touch(203, Tag.Corridor1f_FrontSide, 200);
         Touch(203, Tag.Corridor1f_Stair, 222);
         Touch(203, Tag.Corridor1f_Door_Storage, 223);
-        Touch(203, Tag.Corridor1f_WoodenStick, 205);
-        Back(200, 203, 208, 213);
-        Back(201, 216);
-        Back(203, 205);
+        Approach(203, Tag.Corridor1f_WoodenStick, 205);
+        // After 203's own touches, so that the BACK link Approach gives 203 comes after them.
+        Touch(200, Tag.Corridor1f_Door_Kitchen, 202);
+        Approach(200, Tag.Corridor1f_FarSide, 203);
+        Approach(200, Tag.Corridor1f_Phone, 208);
+        Approach(200, Tag.Corridor1f_Mirror, 213);
         // Returns to place 103, the kitchen's far side, which is where the kitchen door to the
         // corridor is touched.
         Door(202, 200, Image2D.Corridor1f_Door_Kitchen_Open, 103, SE.kitchen_door_hallway);
@@ -353,13 +346,11 @@
         Place(312, -1.0f, -3.0f, 180.0f);  //換気口
         Place(316, 1.0f, -3.0f, 180.0f);   //高い棚
         Touch(300, Tag.Storage_Door_Corridor, 303);
-        Touch(300, Tag.Storage_Bell, 304);
-        Touch(300, Tag.Storage_Bucket, 309);
+        Approach(300, Tag.Storage_Bell, 304);
+        Approach(300, Tag.Storage_Bucket, 309);
         Touch(300, Tag.Storage_Notebook, 302);
-        Touch(301, Tag.Storage_Vent, 312);
-        Touch(301, Tag.Storage_Spray, 316);
-        Back(300, 304, 309);
-        Back(301, 312, 316);
+        Approach(301, Tag.Storage_Vent, 312);
+        Approach(301, Tag.Storage_Spray, 316);
         Note(302, 300, "りんご、梨、ぶどう、レモン。果物の数だけベルを鳴らせ", "Apple, pear, grape, lemon: ring each bell once for every fruit.");
         // Returns to place 203, the far end of the corridor where the storage door is touched.
         Door(303, 300, Image2D.Storage_Door_Corridor_Open, 203, SE.corridor1f_door_warehouse);
@@ -401,15 +392,14 @@
         AddCollider(400, Tag.Upstairs_BreakableWall);
         Use(400, ItemName.Corridor1f_Hammer, Tag.Upstairs_BreakableWall, 418);
         Touch(400, Tag.Upstairs_Stairs, 417);
-        Touch(400, Tag.Upstairs_StudySide, 409);
-        Touch(401, Tag.Upstairs_Mold, 402);
-        Touch(401, Tag.Upstairs_Box, 404);
-        Touch(401, Tag.Upstairs_Clock, 426);
+        Approach(400, Tag.Upstairs_StudySide, 409);
+        Approach(401, Tag.Upstairs_Mold, 402);
+        Approach(401, Tag.Upstairs_Box, 404);
+        Approach(401, Tag.Upstairs_Clock, 426);
         Touch(415, Tag.Upstairs_KidsDoor, 416);
-        Touch(415, Tag.Upstairs_Bear, 422);
-        Back(400, 409, 415);
-        Back(401, 402, 404, 426);
-        Back(415, 422);
+        Approach(415, Tag.Upstairs_Bear, 422);
+        // 415 is not touched from 400, so its way back to it is given separately.
+        Back(400, 415);
         // Going down lands on corridor place 203, the same place the stairs are entered from.
         Door(417, 400, Image2D.Upstairs_GoDown_TheStairs, 203, SE.corridor1f_stairs);
         // Enters the kids' room at place 600, whose return door 626 leads back to 415.
@@ -453,27 +443,25 @@
         Place(534, 0.0f, 3.0f, 0.0f);      //机
         Place(540, 2.0f, 3.0f, 0.0f);      //サイドデスク
         Place(550, 1.0f, -4.0f, 180.0f);   //車椅子の人形
+        Touch(503, Tag.Study_FrontSide, 500);
+        Approach(503, Tag.Study_BookShelf, 524);
+        Approach(503, Tag.Study_Desk, 534);
+        Approach(503, Tag.Study_SideDesk, 540);
+        Approach(503, Tag.Study_Envelope, 506);
+        // After 503's own touches, so that the BACK link Approach gives 503 comes after them.
         Touch(500, Tag.Study_Door, 501);
-        Touch(500, Tag.Study_FarSide, 503);
+        Approach(500, Tag.Study_FarSide, 503);
         Touch(500, Tag.Study_Peeping, 507);
         Touch(500, Tag.Study_Notebook, 504);
-        Touch(500, Tag.Study_BingoBlue, 502);
-        Touch(503, Tag.Study_FrontSide, 500);
-        Touch(503, Tag.Study_BookShelf, 524);
-        Touch(503, Tag.Study_Desk, 534);
-        Touch(503, Tag.Study_SideDesk, 540);
-        Touch(503, Tag.Study_Envelope, 506);
+        Approach(500, Tag.Study_BingoBlue, 502);
         Touch(510, Tag.Study_Projector, 511);
         Use(510, ItemName.Kids_Film, Tag.Study_Projector, 560);
         Touch(510, Tag.Study_XfilmViewer, 518);
         Use(510, ItemName.Kids_XrayFilm, Tag.Study_XfilmViewer, 519);
-        Touch(510, Tag.Study_DollHead, 550);
+        Approach(510, Tag.Study_DollHead, 550);
         Touch(510, Tag.Study_PlateGreen, 520);
         Touch(510, Tag.Study_PlateRed, 521);
         Touch(510, Tag.Study_PlateYellow, 522);
-        Back(500, 502, 503);
-        Back(503, 506, 524, 534, 540);
-        Back(510, 550);
         // Back to 409, the upstairs place outside the study door.
         Door(501, 500, Image2D.Study_Door_Open, 409, SE.none);
         Note(504, 500, "重ねたカードに残る数だけ、机のレバーを引くこと", "Pull each desk lever as often as the stacked cards say.");
@@ -544,16 +532,14 @@
         Place(620, 0.0f, -4.0f, 180.0f);   //宝石箱
         Place(628, 2.0f, -4.0f, 180.0f);   //猿のおもちゃ
         Touch(600, Tag.Kids_Door, 626);
-        Touch(600, Tag.Kids_Desk, 603);
-        Touch(600, Tag.Kids_Diary, 604);
-        Touch(600, Tag.Kids_NightDeskSide, 609);
+        Approach(600, Tag.Kids_Desk, 603);
+        Approach(600, Tag.Kids_Diary, 604);
+        Approach(600, Tag.Kids_NightDeskSide, 609);
         Touch(600, Tag.Kids_Notebook, 602);
         Touch(600, Tag.Kids_Lamp, 627);
-        Touch(601, Tag.Kids_Closet, 616);
-        Touch(601, Tag.Kids_JewelryBox, 620);
-        Touch(601, Tag.Kids_Monkey, 628);
-        Back(600, 603, 604, 609);
-        Back(601, 616, 620, 628);
+        Approach(601, Tag.Kids_Closet, 616);
+        Approach(601, Tag.Kids_JewelryBox, 620);
+        Approach(601, Tag.Kids_Monkey, 628);
         // Back to 415, the upstairs place beyond the wall.
         Door(626, 600, Image2D.Kids_Door_Open, 415, SE.none);
         Note(602, 600, "きょうもランプをつけてねむった。かべのもようがすき", "Slept with the lamp on again. I like the shapes on the wall.");
@@ -712,7 +698,7 @@
     {
         // Every link made here is instant, with zero duration; Door is the only helper that swaps
         // in a fade afterwards. Each key should appear once per cut. A tag touched twice on one
-        // cut, or a place passed to two Back calls, would repeat a key.
+        // cut, or a place given BACK twice through Approach or Back, would repeat a key.
         CameraCutUnits[index].DestinationList.Add(key, new DestinationInfo(destination, TransitionMode.MoveInstantly, 0.0f));
     }
 
@@ -760,9 +746,19 @@
     {
         foreach (int place in places)
         {
-            // Only places are passed here. 2D cuts already get BACK from Up, and adding it again
-            // would repeat the key.
+            // Only places whose way in is not an Approach are passed here. 2D cuts already get
+            // BACK from Up, and approached places get it from Approach, so adding it again would
+            // repeat the key.
             Go(place, "BACK", to);
         }
     }
+
+    //タッチすると場所placeへ移り、戻るボタンでfromへ戻る
+    private void Approach(int from, Tag tag, int place)
+    {
+        // A sub-place entered by touching tag on `from` always leads back to `from`, so the touch
+        // and the BACK link are made together. Both cuts must already be placed.
+        Touch(from, tag, place);
+        Go(place, "BACK", from);
+    }
 }
